When SingleSettingEditWindow holds several hardware settings, picking another one in the combo box changes only the active name. The editor keeps working on the previous setting until the collection next changes, so a user can edit the wrong setting without noticing. Picking a setting, or assigning ActiveHardwareSetting from code, should make that setting the edited one immediately. The devices shown for the setting being left should be disconnected at that moment, as they are when the window closes. A name that matches no setting in the window must leave the edited setting and its devices alone.

The window keeps two notions of the active setting. One is the string behind ActiveHardwareSetting, and the other is the ActiveHardwareSetting object on settingsEditorViewModel, which is what the editing controls presumably work on. The setter of the string property stores the value and raises PropertyChanged, and that is all. Its own comment admits the consequence: the view model's active setting is reread from the string only on the next collection change. Until then the two can disagree.

Take two settings named A and B, with A being edited. The user picks B, so the setter receives "B". Under the present lines, activeHardwareSetting becomes "B" and PropertyChanged is raised, but settingsEditorViewModel.ActiveHardwareSetting is still the object named A. The combo box says B while changes made in the editor most likely go into A. Nothing in the setter repairs this, and a user has no reason to cause a collection change after choosing.

The link belongs in the setter, because every assignment passes through it, whether it comes from the combo box or from code. A SelectionChanged handler on the combo box would cover only the first route and would need a change in the markup. Calling HardwareSettings_CollectionChanged by hand from the setter is also tempting, but that handler writes ActiveHardwareSetting itself, so the two would call each other. A small private method, SwitchEditedSetting, that changes only the active setting is more direct.

That write from the handler is the main thing to get right. Inside its loop the handler assigns the matching item to the view model and then writes the item's name to ActiveHardwareSetting. With the new setter, this write also reaches SwitchEditedSetting. It must do nothing there, otherwise every rebuild of the list would disconnect devices as a side effect. Since the view model is assigned first, I can compare the name of its current setting with the incoming name and return when they are equal.

I compare names there and not object references, and the reason is duplicates. If two settings share a name, the handler's loop may reach the first while the second is still to come. A reference comparison against the result of a lookup could then find a different object and switch in the middle of the loop, with a needless disconnect. Comparing names treats the handler's choice as settled. The combo box carries only a name anyway, so it could not tell such settings apart.

For the lookup I add FindHardwareSetting, which walks hardwareSettings and returns the last item whose name matches in an ordinal comparison. Returning the last one agrees with a loop that keeps overwriting its match. I search the window's own collection because the view model's list is filled from it, as the comment on the settingsEditorViewModel field says. HardwareSettings may have a suitable lookup method of its own, but I would have to check how it treats case and duplicates, and a short loop makes the rule explicit.

Switching settings raises a question about devices that did not arise before. OnClosing goes through lightPathControl.ViewModels and disconnects each device it finds there. The light path control probably shows the devices of whichever setting is active in the view model. If the active setting now changes while the window is open, the devices of the setting being left would no longer be in that list at closing time. Any of them that had been connected would then stay connected after the window is gone.

So the switch has to disconnect them itself, and it has to do so before it assigns the new setting, while lightPathControl.ViewModels still holds the old ones. I move the loop out of OnClosing into DisconnectLightPathDevices and call it from both places. The closing path keeps the same checks for a missing control, a missing list and a missing device, and it still ends with base.OnClosing. Calling Disconnect on a device that was never connected should be acceptable, because the closing loop already does not ask about connection state.

Now the same example under the new lines. The setter receives "B" and stores it. SwitchEditedSetting sees that the current setting is named A, finds the object named B, disconnects the devices in the light path control and makes B the view model's active setting. Only then is PropertyChanged raised. I choose this order so that anyone who reacts to the event finds the name and the edited setting in agreement. It also matches the handler, which assigns the view model before it writes the name.

A name without a match needs a clear rule. If A is being edited and "C" is assigned, the string becomes "C" and PropertyChanged is raised, exactly as now. FindHardwareSetting returns null, so the edited setting stays A and no device is disconnected. The same holds for null, which a combo box binding can write when its selection is lost. Clearing the editor in that case would be worse than keeping it, and a caller may well assign a name before the setting of that name has been added.

There is also a moment when the view model does not exist yet. The constructor probably loads the markup before it creates the view model, and a binding could in principle assign ActiveHardwareSetting in between. SwitchEditedSetting therefore returns when settingsEditorViewModel is null. The name is still stored and the event is still raised, so such an early assignment has the same effect as it has today.

For existing callers the change is compatible. HardwareSettingChoser obtains the window through WindowManager.GetWindow and adds settings with HardwareSettings.Add, and that route still ends in the handler, whose write now stops at the name comparison. What does change is an assignment of ActiveHardwareSetting after the settings have been added: it now takes effect at once and disconnects the devices being left. A caller that assigns a name at that point almost certainly wants this result.

Two limits deserve a mention. If A and B refer to the same physical device, switching disconnects it, and the user probably has to connect it again under B; that seems safer than leaving connections that no open view controls. The switch also saves nothing, in line with the comment in OnClosing that no setting is saved here. Edits made to A presumably live in the A object, so they should still be there when the user returns to it, but that should be checked against the view model.

A test should add A and B, assign "B", and check that the view model's active setting is the B object by the time PropertyChanged arrives. It should also check that a connected device in the light path control is disconnected by that switch. Further cases are assigning "C", which must leave the edited setting and its devices untouched, and assigning the name already being edited, which must not disconnect anything. A last case is adding a setting while A is active, to confirm that the handler's own write disconnects no device.

@@ -5,7 +5,9 @@
  * ActiveHardwareSetting, or else the first one, and writes the chosen name back to
  * ActiveHardwareSetting. The combo box binds to this window's properties rather than to the view
  * model, so PropertyChanged keeps its selection current. It is shown only when there is more than
- * one setting to choose from. Closing disconnects the devices in the light path control.
+ * one setting to choose from. Assigning ActiveHardwareSetting, as the combo box does, also makes
+ * the setting of that name the one being edited. Such a switch and closing the window both
+ * disconnect the devices in the light path control.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Unlike the settings editor window, this view model is built with false and is filled
-        /// only from hardwareSettings in the CollectionChanged handler.
+        /// only from hardwareSettings in the CollectionChanged handler. Its active setting is chosen
+        /// there too, and it also follows ActiveHardwareSetting whenever that is assigned the name
+        /// of a setting in hardwareSettings.
         /// </summary>
         SettingsEditorViewModel settingsEditorViewModel; 
         /// <summary>
@@ -98,9 +102,11 @@
             set
             {
                 // Raises PropertyChanged on every assignment, even when the value is unchanged.
-                // Choosing in the combo box only changes this string; the view model's active
-                // setting is reread from it only on the next collection change.
+                // The view model is switched before the event is raised, so listeners find the
+                // name and the edited setting in agreement. A name that matches no setting is
+                // only stored here, and is looked up again on the next collection change.
                 activeHardwareSetting = value;
+                SwitchEditedSetting(value);
                 OnPropertyChanged("ActiveHardwareSetting");
             }
         }
@@ -164,6 +170,77 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Same device shutdown as the settings editor window, but no setting is saved here.
+            DisconnectLightPathDevices();
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// This method is used to invoke the routed command defined in this window.
+        /// </summary>
+        /// <param name="sender"> The sender of the routed event. This should be the caller object of this method.</param>
+        /// <param name="e">An instance that contains event data of ExecutedRoutedEventArgs object.</param>
+        protected void RoutedCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ApplicationCommandManager.InvokeRoutedCommand(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the hardware setting with the given name the one being edited. Nothing happens when
+        /// it is being edited already, or when no setting has that name.
+        /// </summary>
+        /// <param name="name">the name of the hardware setting to edit.</param>
+        private void SwitchEditedSetting(string name)
+        {
+            // A binding may assign a name before the constructor has created the view model.
+            if (settingsEditorViewModel == null)
+            {
+                return;
+            }
+
+            // The CollectionChanged handler sets the view model before it writes the name back, so
+            // its write ends here. Names are compared rather than references, so that the handler's
+            // choice stands when two settings share a name.
+            if (settingsEditorViewModel.ActiveHardwareSetting != null &&
+                string.Equals(settingsEditorViewModel.ActiveHardwareSetting.Name, name, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            HardwareSetting setting = FindHardwareSetting(name);
+            if (setting == null)
+            {
+                return;
+            }
+
+            // Must come before the switch, while the light path control still holds the devices of
+            // the setting being left; closing the window would no longer reach them.
+            DisconnectLightPathDevices();
+            settingsEditorViewModel.ActiveHardwareSetting = setting;
+        }
+
+        /// <summary>
+        /// Finds a hardware setting of this window by its name, using an ordinal comparison.
+        /// </summary>
+        /// <param name="name">the name to look for.</param>
+        /// <returns>The last setting with that name, or null if there is none.</returns>
+        private HardwareSetting FindHardwareSetting(string name)
+        {
+            HardwareSetting found = null;
+            foreach (HardwareSetting item in hardwareSettings)
+            {
+                if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Disconnects every device that the light path control currently holds.
+        /// </summary>
+        private void DisconnectLightPathDevices()
+        {
             if (lightPathControl != null && lightPathControl.ViewModels != null)
             {
                 foreach (DeviceViewModelBase vm in lightPathControl.ViewModels)
@@ -174,17 +251,6 @@
                     }
                 }
             }
-            base.OnClosing(e);
-        }
-
-        /// <summary>
-        /// This method is used to invoke the routed command defined in this window.
-        /// </summary>
-        /// <param name="sender"> The sender of the routed event. This should be the caller object of this method.</param>
-        /// <param name="e">An instance that contains event data of ExecutedRoutedEventArgs object.</param>
-        protected void RoutedCommandExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            ApplicationCommandManager.InvokeRoutedCommand(sender, e);
         }
 
         /// <summary>
@@ -223,7 +289,8 @@
                     {
                         settingsEditorViewModel.ActiveHardwareSetting = item;
                         // Writes the matched name back, which raises PropertyChanged so the combo
-                        // box selection follows.
+                        // box selection follows. The view model already holds a setting of this
+                        // name, so the setter switches nothing and disconnects no device.
                         ActiveHardwareSetting = settingsEditorViewModel.ActiveHardwareSetting.Name;
                     }
                 }
